When a training-record upload fails, the closing entry in the status list only says that the run failed. It does not say which record file the run stopped at, so someone with several waiting files cannot tell which one to look at. A failed run should add one entry just before the closing failure status, giving the file's name and its place among the files found, for example "name.xml (2 of 4)". This should also cover a file that cannot be loaded. If no file had been started, or the file is no longer on disk, nothing extra should appear. The closing statuses stay as they are.

At the end of a failed run, the worker sets StatusImage to DownloadFailedImage and reports zero percent with the "FailedStatus" message. That message is fixed text, with nothing in it about the file being handled. The loop does know the file, because it builds fileName from t.DirectoryName and t.Name and passes it to LoadXml, but that is a local variable and is gone by the time the closing status is chosen. The only nearby trace of it is a debug log line written after the load, which a user of the progress window is unlikely to read.

This matters because the loop stops at the first failure, as the comment on _isDownloadSuccess says. A file that cannot be uploaded therefore probably holds up every file behind it, and does so again on the next run. The name of that file is the one fact that lets somebody act, so it belongs in the same list as the failure.

One option is to add the name at each point where the loop gives up. I decide against that, because an exception thrown by LoadXml never reaches those points, and an unreadable file is exactly the kind that needs naming. Keeping the current file in fields and reading them once at the closing failure status covers rejections and exceptions through one path. The fields have to be set before LoadXml runs, otherwise a malformed document would leave the previous file's name in place.

The worker is probably reused between runs, and the command object keeps its fields, so a path left from an earlier run could be blamed for a later failure that has nothing to do with it. I clear the path as the first statement of DoWork's try block. I prefer that to clearing it before the worker starts, since a second start attempt while a run is still busy would then wipe the value the running upload needs. The number and the count need no reset, because they are only read when the path is set, and all three are assigned together.

There is also the case where a file has gone through and something after it fails, such as saving the upload date. An accepted file is, as far as I know, deleted from its folder once it is archived, so I check File.Exists before naming anything. A file that is gone is not what the user should look for. If archiving itself fails, the file is still on disk and is named, which is right because it is still waiting. This check also spares me from clearing the path wherever a file is accepted.

Take a run of four files where the second, b.xml, cannot be loaded. Under the present lines the closing part of the list is just the "FailedStatus" text. Under the new lines it is "b.xml (2 of 4)" followed by that same text, both at zero percent. If the failure comes before any file is taken up, the path is null, ReportStoppedRecord returns at once, and the list ends exactly as it does today.

I make this a separate entry and leave the "FailedStatus" message alone, so the last entry of a failed run keeps its wording. The word between the two numbers comes from getMessage("of"), so no new message key is required, and the name and brackets need no translation. The position relies on x being the one-based index of the current file when the loop body starts, which is worth confirming against the place where it advances. The control panel obtains this command through IPutTrainingRecordsCommand and exposes it as an ICommand, and since everything I add is private, that use is unaffected.

A test should pin down the order of the last two entries for a failed file, the name when LoadXml throws, and the absence of the extra entry when the failure precedes the first file. It should also run the same command twice, failing on a file first and before any file the second time, to show that the old name does not return. A case where the file has disappeared from disk completes the set, and successful and cancelled runs should show no extra entry.

@@ -98,6 +98,15 @@
         private bool _isDownloadSuccess = true;
 
         /// <summary>
+        /// Full path of the record file the upload loop took up last, with its one-based place in
+        /// the run and the number of files found. DoWork clears the path at the start of each run,
+        /// so it is null when a run fails before reaching any file.
+        /// </summary>
+        private string _currentRecordFile;
+        private int _currentRecordNumber;
+        private int _currentRecordCount;
+
+        /// <summary>
         /// Is it complete?
         /// </summary>
         public bool BackgroundWorkerComplete;
@@ -303,6 +312,9 @@
         {
             try
             {
+                // A file remembered from an earlier run must not be blamed for a failure in this
+                // one.
+                _currentRecordFile = null;
                 _webViewModel.isProgressVisible = "Visible";
                 _webViewModel.ButtonVisible = "Visible";
                 _webViewModel.CompleteImageVisible = "Hidden";
@@ -390,8 +402,26 @@
                     return;
                 }
                 _webViewModel.StatusImage = DownloadFailedImage;
+                // The file is named first, so the failure status stays the last entry of the run.
+                ReportStoppedRecord();
                 _webViewModel.SimpleBackgroundWorker.ReportProgress(0, _sisMsg.getMessage("FailedStatus"));
             }
+        }
+
+        /// <summary>
+        /// Adds one status entry naming the record file a failed run stopped at and its place in
+        /// the run, for example "name.xml (2 of 4)". Adds nothing when the run failed before
+        /// reaching a file.
+        /// </summary>
+        private void ReportStoppedRecord()
+        {
+            // A file that was uploaded and archived is no longer on disk; a failure after that
+            // point is not about the file, so it is not named.
+            if (_currentRecordFile == null || !File.Exists(_currentRecordFile))
+                return;
+
+            var position = _currentRecordNumber + " " + _sisMsg.getMessage("of") + " " + _currentRecordCount;
+            _webViewModel.SimpleBackgroundWorker.ReportProgress(0, Path.GetFileName(_currentRecordFile) + " (" + position + ")");
         }
 
         /// <summary>
@@ -530,6 +560,11 @@
                 }
 
                 var fileName = t.DirectoryName + @"\" + t.Name;
+                // Remembered before the file is loaded, so a file that cannot be read is named in
+                // the failure status as well.
+                _currentRecordFile = fileName;
+                _currentRecordNumber = x;
+                _currentRecordCount = fileCount;
                 var file = _xmlLinq.LoadXml(fileName);
                 _customLogger.Log("QUATETRO tracker -- TR: " + t, Category.Debug, Priority.High);
 
